Opening a transport provider store for editing fetches the same result row again for every field it fills, and saving converts the same store id twice. Do this repeated work only once per request, with the form showing and saving exactly what it does today.

When the store is found, the load code fills four controls, and each assignment starts again from l_dtResult.Rows[0]. That is four trips through the row collection for a row that cannot change between them. The save code has the same habit: it calls DBToDecimal on hidRowEditId.Value to test whether the id is above zero, then calls it again on the same text to get the value it stores. The edit load also runs when someone comes back from the schedule time limits page, since that page redirects here with a RowEditId, so it is a path users go through repeatedly.

The gain per request is small, and the list query almost certainly costs far more. Still, it is waste that can go without touching behaviour. I hold the first row in a local DataRow and the converted id in a local decimal. I don't keep either beyond the method: the hidden field is what the save reads, and a stored row could go stale. I also leave the column lookups by name, because fixed ordinals would tie the form to the column order of the list result.

With a result of one row, the present lines index Rows[0] four times; the new lines index it once and read the four columns from it. The row is taken inside the Rows.Count > 0 branch, so an empty result still never touches it. A null column still goes through ToString as before. On save, "15" is converted twice today and once afterwards, and TPS_ID 15 is added either way. "0" is converted once both before and after, and TPS_ID is left out.

A test should pin the outcome and not the number of calls: a found store fills description, provider id, provider text and address from the first row, a save with "15" carries TPS_ID 15, and a save with "0" carries none. I assume DBToDecimal simply converts its text and has no side effects, which its use here suggests but which is worth checking.

@@ -150,12 +150,15 @@
                 l_dtResult = (DataTable)l_result.ReturnObject;
                 if (l_dtResult.Rows.Count > 0)
                 {
-                    txtDescription.Text = l_dtResult.Rows[0][TranspProviderStoreTd._TPS_DESC.Name].ToString();
+                    // The row is fetched once and shared by all the fields below.
+                    DataRow l_drStore = l_dtResult.Rows[0];
+
+                    txtDescription.Text = l_drStore[TranspProviderStoreTd._TPS_DESC.Name].ToString();
                     // The store list result also carries the provider's TP_ID and TP_DESC columns,
                     // which fill the hidden id and the provider text.
-                    hidTranspProviderId.Value = l_dtResult.Rows[0][TransportProvidersTd._TP_ID.Name].ToString();
-                    txtTranspProvider.Text = l_dtResult.Rows[0][TransportProvidersTd._TP_DESC.Name].ToString();
-                    txtAddress.Text = l_dtResult.Rows[0][TranspProviderStoreTd._TPS_ADDRESS.Name].ToString();
+                    hidTranspProviderId.Value = l_drStore[TransportProvidersTd._TP_ID.Name].ToString();
+                    txtTranspProvider.Text = l_drStore[TransportProvidersTd._TP_DESC.Name].ToString();
+                    txtAddress.Text = l_drStore[TranspProviderStoreTd._TPS_ADDRESS.Name].ToString();
                 }
                 else
                 {
@@ -177,9 +180,11 @@
 
             DataFieldCollection filters = new DataFieldCollection();
 
-            // For example, "15" adds TPS_ID 15 to the saved fields, while "0" leaves TPS_ID out.
-            if (hidRowEditId.Value.DBToDecimal() > 0)
-                filters.Add(TranspProviderStoreTd._TPS_ID, hidRowEditId.Value.DBToDecimal());
+            // The id is converted once, for both the test and the saved field. For example, "15"
+            // adds TPS_ID 15 to the saved fields, while "0" leaves TPS_ID out.
+            decimal l_rowEditId = hidRowEditId.Value.DBToDecimal();
+            if (l_rowEditId > 0)
+                filters.Add(TranspProviderStoreTd._TPS_ID, l_rowEditId);
 
             filters.Add(TranspProviderStoreTd._TPS_DESC, txtDescription.Text);
 
